Checking whether the host is still running costs far more than the answer is worth. Every IsRunning call builds an object for each process on the machine just to look for one id, and leaves all of them for the garbage collector. Callers that poll the proxy pay this on every tick, and more on busy machines. CanLogin and Login also leave a process object behind on each call. Make the running check cost about the same however many processes exist, and have all three calls release what they open. Results, exceptions and login parameters must stay as they are.

The expensive line is the one in IsRunning that calls Process.GetProcesses() and then All over the result. GetProcesses takes a snapshot of the whole machine and builds one Process object per running process before the first comparison happens. All can stop early once it meets the host's id, but by then the full array already exists, so stopping early saves nearly nothing. The question being asked concerns a single id that the proxy already knows.

There is a second cost that shows up later. Process is a disposable component with a finalizer, and nothing here disposes the array's elements. Each check therefore leaves as many finalizable objects as there are processes. IsRunning is the sort of method a client probably calls on a timer, so this garbage arrives steadily, and it grows with how busy the machine is, not with anything the proxy does.

Process.GetProcessById(ProcessId) asks exactly the question we have. It builds one Process when the id exists and throws ArgumentException when it does not. The method already has a catch that turns any exception into OperationCode.Failure, so the missing-host case lands on the same result without another branch. Wrapping the returned object in a using block releases it straight away. ProcessId is compared directly with process.Id today, so it is most likely a plain int and can be passed as it is; the compiler will settle that.

Take a host with id 4120 on a machine running 300 processes. Today 300 Process objects are built, All returns false when it reaches 4120, and the caller gets OperationCode.Success. With the lookup by id, one object is built and disposed, and the caller still gets Success. If 4120 has gone, today all 300 objects are built and compared, All returns true and the result is Failure. Afterwards GetProcessById throws, the catch runs, and the result is again Failure.

The dead-host case now pays for a thrown exception, which is not free. I still accept it: it is one throw against a full snapshot, and a client that learns the host is gone has probably little reason to keep asking at the same rate. A debugger set to break on first-chance exceptions will stop there, so the comment beside the call should say that the throw is expected.

I considered keeping a Process for the host and reading HasExited on each check, which would avoid even the lookup. That brings ownership questions, because the object would have to be replaced whenever the host is relaunched and disposed with the proxy. HasExited can also fail with an access error if the host runs with higher rights, and the catch would then report a live host as Failure. Looking the id up each time keeps today's meaning: Success says only that the id exists, including the known weakness that a reused id would count.

CanLogin and Login have a smaller version of the same leak. Each calls Process.GetCurrentProcess() for MainWindowHandle and drops the object undisposed. Both methods carry the same handle lookup, fallback to GetConsoleWindow, copy of the parameters and Add of APPLICATION_HANDLE. Rather than put a using block in two identical stretches, I move the work into one private static method, CreateLoginArguments, which both call at the point where the handle was looked up. In both methods the channel is still created first, so a failure to reach the host still surfaces before any complaint about the arguments.

It is tempting to remember the window handle between calls as well, since finding the main window means walking the top-level windows. I leave that alone. An application can replace its main window, for instance when a splash screen gives way to the real one, and a remembered handle would then send the host a stale owner. The lookup stays fresh on every call; only the Process object's lifetime changes.

The contents of the arguments do not move. With parameters null in a console program that has no main window, the present lines make an empty dictionary and add APPLICATION_HANDLE with the console handle, giving one entry; the shared method gives the same single entry. With one caller entry the copy ends up with two, and the caller's own dictionary keeps one. If the caller already supplies APPLICATION_HANDLE, Add still throws ArgumentException, so that rule has to be carried over in the comment too. Since All goes away, System.Linq probably has no remaining use here and its using directive can go; a build confirms it.

Tests should pin the outcomes, not the timing. For IsRunning, a proxy with a factory and the id of a live child process should report Success, and after that child has exited and been released it should report Failure, with no exception escaping. For the login calls, a captured request should hold the caller's entries plus APPLICATION_HANDLE, the caller's dictionary should be unchanged, and a supplied APPLICATION_HANDLE should raise ArgumentException from both methods.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Telmelia.Lk.Api.Client.Core.Impl
@@ -27,6 +26,31 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow")]
         private static extern IntPtr GetConsoleWindow();
+
+        /// <summary>
+        /// Copies the caller's parameters and adds the window handle sent with each login request.
+        /// </summary>
+        private static Dictionary<string, object> CreateLoginArguments(IDictionary<string, object> parameters)
+        {
+            // The handle is looked up on every call because the main window can change; the
+            // Process object is released at once instead of being left to the finalizer.
+            IntPtr applicationHandle;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                applicationHandle = currentProcess.MainWindowHandle;
+            }
+
+            if (applicationHandle == IntPtr.Zero)
+            {
+                applicationHandle = GetConsoleWindow();
+            }
+
+            // The parameters are copied so the caller's dictionary is not changed; Add throws
+            // ArgumentException if they already contain APPLICATION_HANDLE.
+            Dictionary<string, object> loginArguments = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+            loginArguments.Add("APPLICATION_HANDLE", applicationHandle);
+            return loginArguments;
+        }
 
         public ServiceProxyNoUi(string launcherPath, string arguments = "") : base(launcherPath, arguments)
         {
@@ -51,16 +75,7 @@
         {
             IApiService channel = GetServiceFactory(StartTimeout, true).CreateChannel();
 
-            IntPtr applicationHandle = Process.GetCurrentProcess().MainWindowHandle;
-            if (applicationHandle == IntPtr.Zero)
-            {
-                applicationHandle = GetConsoleWindow();
-            }
-
-            // The parameters are copied so the caller's dictionary is not changed; Add throws
-            // ArgumentException if they already contain APPLICATION_HANDLE.
-            Dictionary<string, object> loginArguments = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
-            loginArguments.Add("APPLICATION_HANDLE", applicationHandle);
+            Dictionary<string, object> loginArguments = CreateLoginArguments(parameters);
 
             var response = channel.Call(x => x.ServiceProxyCanLoginWithArguments(new ServiceProxyCanLoginWithArgumentsRequest { UseUi = false, LoginArguments = loginArguments }));
             return new OperationInfo(response.OperationCode, response.Restrictions);
@@ -71,16 +86,7 @@
             IServiceFactory<IApiService> serviceFactory = GetServiceFactory(StartTimeout, true);
             IApiService channel = serviceFactory.CreateChannel();
 
-            IntPtr applicationHandle = Process.GetCurrentProcess().MainWindowHandle;
-            if (applicationHandle == IntPtr.Zero)
-            {
-                applicationHandle = GetConsoleWindow();
-            }
-
-            // Same handle lookup and copying as in CanLogin, so the same APPLICATION_HANDLE rule
-            // applies.
-            Dictionary<string, object> loginArguments = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
-            loginArguments.Add("APPLICATION_HANDLE", applicationHandle);
+            Dictionary<string, object> loginArguments = CreateLoginArguments(parameters);
 
             var response = channel.Call(x => x.LoginWithArguments(new LoginWithArgumentsRequest { UseUi = false, LoginArguments = loginArguments }));
 
@@ -110,13 +116,13 @@
                 }
 
                 // Success means only that the host process id still exists; the host is not
-                // pinged, and any exception here becomes Failure.
-                if (Process.GetProcesses().All(process => process.Id != ProcessId))
+                // pinged. Only that one id is looked up, not every process on the machine.
+                // GetProcessById throws ArgumentException when the id is gone, and any exception
+                // here becomes Failure.
+                using (Process.GetProcessById(ProcessId))
                 {
-                    return new Result(OperationCode.Failure);
+                    return new Result(OperationCode.Success);
                 }
-
-                return new Result(OperationCode.Success);
             }
             catch
             {
